The edge fade in the credits scroll is written out twice, once for entries below minY and once for entries above maxY, and the text colour is rebuilt in three places. Anyone adjusting the fade has to keep those copies in step. The fade rule should be stated once and be easy to read, with every entry looking exactly as it does today.

On every frame Update walks the credit entries and picks one of three branches by world height. Below minY it measures the distance to minY, clamps it to the range 0 to 1 and uses one minus that as alpha. Above maxY it does the same with the distance to maxY. Otherwise it sets alpha to 1. The two outer branches differ only in the subtraction; the clamp, the inversion and the long colour assignment are copied. Changing the fade, for instance to a longer distance, means touching both copies, and missing one makes the column fade differently at the top and the bottom.

Only one value really varies here: how far the entry lies outside the limits, which is zero when it lies between them. So I want a small private method, FadeAlpha, that takes a height, works out that distance and returns the alpha. The loop then has a single job: read the entry's colour, replace its alpha and write it back. Since Color is a struct, I have to copy it to a local, set a on the copy and assign it to the text again; red, green and blue carry over as they do now.

I could keep the three branches and only extract the colour assignment, but that would leave the clamp duplicated, and the clamp is where the fade rule lives. Folding both limits into one maximum expression would be shorter, yet it would behave differently if someone set minY above maxY in the inspector. Today the minY check wins in that case, so I keep the if and else if in the same order. Mathf.Clamp01 replaces the hand-written clamp. The lower half of that clamp never takes effect anyway, because each branch is entered only when its distance is positive.

Take minY as -4 and maxY as 4. An entry at -4.25 gives a delta of 0.25 and an alpha of 0.75 under the present lines; in FadeAlpha the distance outside is 0.25 and the result is again 0.75. An entry at 6 gives a delta of 2, cut to 1, so alpha 0, and Clamp01 leads to the same 0. An entry exactly at -4 or 4 fails both strict comparisons and is opaque in both forms, since the distance stays at zero.

The comment on world space and the one-unit fade describes the rule rather than the loop, so it should move to the new method. The public fields and methods keep their names, so the button code that calls Close and the scenes that set backScene are unaffected. A test should pin the alpha at a quarter unit past each limit, at more than a unit past, exactly on a limit and between them, and check that the other colour channels survive.

@@ -103,34 +103,26 @@
 			// scrolls again.
 			if (this.sTr.localPosition.y > this.offSet + 10f)
 				this.sTr.localPosition = new Vector3(0f,this.startY,0f);
-			float trAlpha = 0f;
 			for (int i = 0;i < this.strCount;i++) {
-				float delta;
-				// Positions are checked in world space. An entry d units outside minY or maxY gets
-				// alpha 1 - d, clamped, so 0.25 units past gives 0.75 and a full unit or more
-				// hides it. Entries between the limits are set back to opaque.
-				if (this.trList[i].position.y < this.minY) {
-					delta = this.minY - this.trList[i].position.y;
-					if (delta > 1f)
-						delta = 1f;
-					else if (delta < 0f)
-						delta = 0f;
-					trAlpha = 1f - delta;
-					this.trText[i].color = new Color(this.trText[i].color.r,this.trText[i].color.g,this.trText[i].color.b,trAlpha);
-				} else if (this.trList[i].position.y > this.maxY) {
-					delta = this.trList[i].position.y - this.maxY;
-					if (delta > 1f)
-						delta = 1f;
-					else if (delta < 0f)
-						delta = 0f;
-					trAlpha = 1f - delta;
-					this.trText[i].color = new Color(this.trText[i].color.r,this.trText[i].color.g,this.trText[i].color.b,trAlpha);
-				}
-				else {
-					this.trText[i].color = new Color(this.trText[i].color.r,this.trText[i].color.g,this.trText[i].color.b,1f);
-				}
+				Color color = this.trText[i].color;
+				color.a = this.FadeAlpha(this.trList[i].position.y);
+				this.trText[i].color = color;
 			}
 		}	
+	}
+
+	/// <summary>
+	/// Alpha for an entry at world height y. An entry d units outside minY or maxY gets 1 - d,
+	/// clamped, so 0.25 units past gives 0.75 and a full unit or more hides it. Entries between
+	/// the limits are opaque.
+	/// </summary>
+	private float FadeAlpha(float y) {
+		float outside = 0f;
+		if (y < this.minY)
+			outside = this.minY - y;
+		else if (y > this.maxY)
+			outside = y - this.maxY;
+		return 1f - Mathf.Clamp01(outside);
 	}
 
 	public void OnShowEvent() {
